The write methods of the base repository each repeat the same closing step of saving the context and handing back a result, and the modification date is stamped by two separate pieces of code. Several methods also carry a local variable or nested branch that adds nothing. A future change to how saving or stamping works has to be made in many places and can easily miss one. Each rule should live in one place and the methods should read as what they do. Signatures, results, ordering and saving behaviour must stay exactly as they are for subclasses and callers.

The duplication here is in the tail of every tracked write. Save, BulkSave, BulkDelete, Delete(T), Update, BulkUpdate and the method that removes the whole set and returns a count all finish by awaiting ContextProvider.GetDbContext().SaveChangesAsync() and then returning a value they already hold. That is seven copies of one rule, namely that a write is flushed at once on the provider's context. Nothing ties the copies together, so anyone who changes the rule has to find all seven.

The second duplicate is smaller but carries more meaning. Update sets entity.ModificationDate to DateTime.UtcNow in its body, and BulkUpdate sets the same property in a statement lambda inside a Select. What counts as marking an entity modified is therefore written down twice. If one copy gained a second field and the other did not, single and bulk updates would drift apart without any compile error.

The rest is noise around single expressions. Delete(Guid), FindById and FindByIds each assign an awaited result to a local only to return it on the next statement. In FindByIds the local is called entity although it holds a list, and the lambda in the same statement has a parameter called entity as well, so a reader has to work out which is which. SafeSave and BulkSafeSave spread a two-way choice over more structure than it needs.

For the save step I want one private generic method that takes the result, saves, and returns that result. A plain helper that only saves would centralise the rule too, but every method would still need a save statement followed by a return statement, and that pair is what repeats. Letting the result pass through makes the ending of each write a single statement, and the type parameter covers an entity, a list and an int count alike.

I keep both helpers private. A protected one would be a new promise to the subclasses, and some of them already have their own arrangements: DealerPackageVersionRepository overrides Save and calls base.Save(p), and DealerPackageRepository awaits Update(result). Those need the existing methods to keep their signatures and behaviour, and they need nothing new from the base. A private name also cannot clash with a member that a subclass declares.

The one trap in a pass-through helper is evaluation order, because its argument is computed before the save. For most methods that makes no difference, since they pass a reference or a count they already have. BulkSave is the exception: today it calls entities.ToList() after SaveChangesAsync has completed. Passing entities.ToList() as the argument would move the copy ahead of the save. So I pass entities itself and call ToList on what comes back, which keeps the copy where it is now. The helper's summary should state this, because the next person to use it could fall into the same trap.

Updates need the opposite order, and they get it naturally. In Update the date must be set before the save, and an argument is evaluated before the method is entered. Take an entity whose ModificationDate is 1 January 2024 and an update made on 5 March 2024. Under the present lines the property becomes the March time, SaveChangesAsync runs, and the same instance comes back. Under the new lines MarkModified sets the March time and returns the instance, the helper saves, and the same instance comes back.

BulkUpdate deserves more care because Select is lazy. The present code is right because it calls ToList before saving, which forces the lambda to run for every element. I keep that ToList as its own statement and add a comment saying why it has to come before the save. Handing the bare Select onwards would save nothing, since no date would have been set by then. Each element still reads the clock for itself, so I am not introducing one shared timestamp for the batch; that would be a change in stored values and not a simplification.

It is tempting to go further and make Update call BulkUpdate with a one-element list. I decide against it: Update would then build a list and unpack it again just to share two statements, and the reader would have to follow a detour. Sharing the stamp and the save step removes the duplication without making one public method depend on another.

SafeSave becomes a single conditional: return the passed entity if its id exists, otherwise save it. With an id that is already stored, both forms await Exists, get true and return the passed instance without calling Save. With an unknown id, both call Exists once and then Save once. Both calls still go to the instance's own members, so an overridden Save, such as the one for DealerPackageVersion, is still the one that runs.

In BulkSafeSave I turn the condition round so the case with nothing to save leaves early and the main path is not nested. Take ids A and B with only A stored. Today existingEntities holds A, entitiesToSave holds B, the count is 1, and the result is A followed by B. Afterwards the count is not 0, B goes through BulkSave, and Concat again gives A followed by B. With only A passed in, the count is 0 and existingEntities itself is returned in both forms, not a copy of it.

The delete methods change only in their endings. BulkDelete and Delete(T) still mark the rows for removal on the set first and then save, and they return the argument they were given. The count-returning one still passes on the count it read earlier. Delete(Guid) must not go through the shared save step at all, because ExecuteDeleteAsync runs directly in the database and nothing is pending in the tracker on its account. It only loses its local, and an absent id still yields 0.

The two lookups become expression bodies. FindById keeps its comment about FindAsync preferring a tracked instance, since that fact matters to callers. FindByIds keeps the same Where over ids and the same ToListAsync, so the query is unchanged. It also stays virtual, which matters because ProductRepository overrides it, and every method stays async, so a failure still arrives through the returned task and not at the call itself.

For tests, I would pin the behaviour that this rearrangement could disturb. BulkUpdate on two tracked entities should leave a fresh ModificationDate on both stored rows, which would fail if the stamping ever became lazy. BulkSave should return a list that is a different object from its input. BulkSafeSave should return stored entities before new ones, and SafeSave on a stored id should return the passed instance and leave the row alone. Whether such tests already exist still has to be checked; all of them should hold equally before and after the change.

@@ -33,27 +33,20 @@
     public virtual async Task<T> Save(T entity)
     {
         await Dbset().AddAsync(entity);
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-        return entity;
+        return await SaveChangesAndReturn(entity);
     }
 
     public virtual async Task<T> SafeSave(T entity)
     {
         // If the id is already stored, the passed instance is returned as is: its fields are not
         // saved and the stored row is not reloaded.
-        if (await Exists(entity.Id))
-        {
-            return entity;
-        }
-
-        return await Save(entity);
+        return await Exists(entity.Id) ? entity : await Save(entity);
     }
 
     public async Task<IList<T>> BulkSave(IList<T> entities)
     {
         await Dbset().AddRangeAsync(entities);
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-        return entities.ToList();
+        return (await SaveChangesAndReturn(entities)).ToList();
     }
 
     public async Task<IList<T>> BulkSafeSave(IList<T> entity)
@@ -66,14 +59,12 @@
         // kept; e.g. ids A, B, B with A stored give A loaded plus the first B.
         var entitiesToSave = entity.ExceptBy(existingEntities.Select(e => e.Id), x => x.Id).ToList();
 
-        if (entitiesToSave.Count > 0)
+        if (entitiesToSave.Count == 0)
         {
-            var newEntities = await BulkSave(entitiesToSave);
-
-            return existingEntities.Concat(newEntities).ToList();
+            return existingEntities;
         }
 
-        return existingEntities;
+        return existingEntities.Concat(await BulkSave(entitiesToSave)).ToList();
     }
 
     public virtual async Task<int> DeleteAllAsync()
@@ -83,76 +74,51 @@
         // Passing the set itself enumerates it, which loads every row into the tracker so each can
         // be marked deleted. The returned figure is the count read before that.
         dbSet.RemoveRange(dbSet);
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-
-        return count;
+        return await SaveChangesAndReturn(count);
     }
 
     public async Task<IList<T>> BulkDelete(IList<T> entity)
     {
         Dbset().RemoveRange(entity);
 
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-
-        return entity;
+        return await SaveChangesAndReturn(entity);
     }
 
     public async Task<T> Delete(T entity)
     {
         Dbset().Remove(entity);
 
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-
-        return entity;
+        return await SaveChangesAndReturn(entity);
     }
 
     public async Task<int> Delete(Guid id)
     {
         // Runs a DELETE directly in the database without loading or tracking the row. It returns
         // the number of affected rows, which is 0 when the id is absent.
-        var result = await Dbset().Where(e => e.Id == id).ExecuteDeleteAsync();
-
-        return result;
+        return await Dbset().Where(e => e.Id == id).ExecuteDeleteAsync();
     }
 
     public async Task<T> Update(T entity)
     {
         // This only sets the date and saves. The entity must already be tracked by this context
         // for this change and any other edits to be written.
-        entity.ModificationDate = DateTime.UtcNow;
-
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-
-        return entity;
+        return await SaveChangesAndReturn(MarkModified(entity));
     }
 
     public async Task<IList<T>> BulkUpdate(IEnumerable<T> entity)
     {
-        var updated = entity.Select(e =>
-        {
-            e.ModificationDate = DateTime.UtcNow;
-            return e;
-        }).ToList();
+        // Select is lazy, so the list has to be built before the save for the dates to be written.
+        var updated = entity.Select(MarkModified).ToList();
 
-        await ContextProvider.GetDbContext().SaveChangesAsync();
-
-        return updated;
+        return await SaveChangesAndReturn(updated);
     }
 
-    public virtual async Task<T?> FindById(Guid id)
-    {
+    public virtual async Task<T?> FindById(Guid id) =>
         // FindAsync returns an instance the context already tracks before it queries the database.
-        var entity = await Dbset().FindAsync(id);
+        await Dbset().FindAsync(id);
 
-        return entity;
-    }
-
-    public virtual async Task<IList<T>> FindByIds(IEnumerable<Guid> ids)
-    {
-        var entity = await Dbset().Where(entity => ids.Contains(entity.Id)).ToListAsync();
-
-        return entity;
-    }
+    public virtual async Task<IList<T>> FindByIds(IEnumerable<Guid> ids) =>
+        await Dbset().Where(entity => ids.Contains(entity.Id)).ToListAsync();
 
     public virtual async Task<IList<T>> GetAll()
     {
@@ -169,4 +135,27 @@
     {
         ContextProvider.GetDbContext().Entry(entity).State = EntityState.Detached;
     }
+
+    /// <summary>
+    /// The closing step of every tracked write: saves the provider's context and hands the result
+    /// back. The argument is evaluated before the save, so anything that must be computed
+    /// afterwards belongs on the returned value.
+    /// </summary>
+    private async Task<TResult> SaveChangesAndReturn<TResult>(TResult result)
+    {
+        await ContextProvider.GetDbContext().SaveChangesAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the modification date on the passed instance and returns that instance. Nothing is
+    /// saved here.
+    /// </summary>
+    private static T MarkModified(T entity)
+    {
+        entity.ModificationDate = DateTime.UtcNow;
+
+        return entity;
+    }
 }
